A sync cycle delivers at most 20 queued payloads, however many are waiting. After the cloud has been unreachable for a while, the backlog drains only by the difference between 20 and the one new payload each cycle adds. So the newest data can sit in the local queue for several cycles even once the cloud is reachable again.

A single flush should keep working through the queue, oldest first, until it is empty. It should stop early when a push fails or cancellation is requested, and still have an upper bound on how long it runs. Callers should learn how many payloads went out.

Today `FlushToCloudAsync` makes one call to `_cache.GetUnsentPayloadsAsync(limit: 20)` and walks the rows it gets back, pushing each one through `_cloud.PushSyncPayloadAsync`. A success calls `MarkAsSentAsync` and a failure calls `MarkAsFailedAsync`. Then it returns. `RunDeltaSyncAsync` enqueues the new payload first and then calls this flush once. The comment next to the enqueue already admits the gap: if 20 or more older rows are waiting, the payload just built is not part of this flush at all.

Here is a concrete case. Suppose 45 rows are unsent when a cycle starts, so after the enqueue there are 46. The present flush sends rows 1 to 20 and 26 remain. The next cycle adds one, making 27, and sends 20, leaving 7. The third cycle adds one, making 8, and sends all 8. The payload built in the first cycle is row 46, so it reaches the cloud only in the third cycle. With a longer outage the delay grows in step with the backlog. Meanwhile the cursor has already moved past that data, so the cloud shows stale figures for longer than it needs to.

What I want is for one flush to read the queue in batches of the same size, repeatedly, until a read comes back short or empty. With the 46-row example the new flush reads 20, then 20, then 6. The third batch is shorter than the batch size, so the loop ends without a fourth query. All 46 rows, including the new payload, go out in the same cycle. If exactly 40 rows are waiting, the third read returns nothing and the loop stops. In that case I only want the "No unsent payloads in queue" debug message when the very first read is empty, because an empty read after real work is not worth reporting that way.

The hard part is failure. A row that fails stays unsent. `MarkAsFailedAsync` only records the error and bumps a retry count, so the next read of the oldest unsent rows would hand the same row straight back. If I looped until the queue was empty regardless of failures, a cloud that rejects everything would make the flush spin on the same batch for ever. So any failure within a batch ends the whole flush after that batch. Inside a batch I keep the present behaviour: after one push fails, the rest of that batch is still attempted, exactly as the single pass does now. A run of failures costs no more than it does today, and the failed rows are retried on the next flush as before.

I also want a hard ceiling on batches, even when everything succeeds. The worker runs `RunDeltaSyncAsync` in its loop, and each push can take up to the client's timeout. A very large backlog could otherwise hold one cycle open for a long time and push back the next fetch from the ERP. I'm putting the batch size and the ceiling in two private constants, `FlushBatchSize` at 20 and `MaxFlushBatches` at 50. That bounds one flush to 1000 payloads. The ceiling also protects against a cache that, for some reason, keeps returning rows that were marked as sent. When the last allowed batch was full and had no failure, rows may still be left, so I log a warning that says so. I word it as "if any" because the queue might in fact be empty at that point.

I'm not taking the option of simply raising the limit from 20 to something larger. One big read loads every payload into memory at once, and it is still a fixed number that a long outage can exceed. Looping over fixed batches keeps memory flat and has no such ceiling short of the explicit safety bound. I'm also not adding a setting to `AgentConfig`. Whatever the config object offers now should stay as it is, and a constant is enough until someone needs to tune it.

Cancellation keeps its present meaning. The inner check between payloads stays where it is, with its comment that `ct` is not passed to `CloudClient`. I add the same check at the top of each batch. When the inner loop breaks on cancellation, the batch looks neither failed nor short, but the next iteration sees the token and stops before reading again. No extra query is issued after cancellation.

The flush now returns `Task<int>`, the number of payloads marked as sent across all batches. The worker and the tests only ever await `RunDeltaSyncAsync` and `TestErpConnectionAsync`. Any statement that awaits `FlushToCloudAsync` without using the result still compiles against `Task<int>`, so the change is compatible. At the end the flush logs one summary line with the sent and failed totals, and only when it actually attempted something. This gives a per-cycle picture without adding noise when the queue was empty. The existing per-payload messages and the "Flushing {Count} payloads to cloud..." line per batch stay word for word.

In `RunDeltaSyncAsync` the call itself does not change. The cursor is still advanced after the flush whether or not every row went out. That is safe for the reason the header already gives: the payload is persisted before the flush. The comment after the enqueue becomes false, though. I'm rewriting it to say that the flush works oldest first in batches, so the new payload goes out in this cycle unless an older push fails, the batch cap is reached, or cancellation is requested. I'm also extending the file header with one sentence about batched draining, so the overview matches the method.

Exceptions from the cache calls behave as they do now. The catch around each push still calls `MarkAsFailedAsync` and logs the warning, and now also counts the row as failed, so an exception ends the flush after that batch just like a false return does. If `MarkAsFailedAsync` itself throws inside the catch, that still escapes to `RunDeltaSyncAsync`. There it lands in the outer catch and is reported to the cloud, unchanged from today.

One subtle point is the short-batch test, `pending.Count < FlushBatchSize`. Another writer could enqueue a row while a flush is running. Stopping on a short batch means such a row waits for the next cycle. That is acceptable, because it is the same treatment every row gets today. The only thing that enqueues is this engine, earlier in the same cycle, so in practice nothing arrives mid-flush.

A test should pin down a few things. Seed more than 20 unsent rows against a cloud that accepts everything, run one sync, and assert that nothing is left unsent, including the payload from that run. Make a cloud that rejects pushes, and assert that a run with a large backlog attempts only one batch and leaves every row unsent, with the retry count of each attempted row increased once. Cancel the token before a flush and assert that nothing is read or pushed. Finally, seed exactly 20 rows and check that the flush sends all of them and ends cleanly after an empty second read, with a return value of 20.

@@ -3,7 +3,9 @@
  * IErpConnector, and stores the combined payload in the local queue. It then pushes queued
  * payloads through CloudClient before advancing the cursor. With no cursor the payload is marked
  * Full, and the connector calls receive null as their since value. Because the payload is queued
- * before sending, a payload that fails to push is kept and retried by later flushes.
+ * before sending, a payload that fails to push is kept and retried by later flushes. A flush reads
+ * the queue in batches, oldest first, until it is empty, a push fails, cancellation is requested
+ * or a fixed number of batches has been read.
  */
 using Landevio.Agent.Config;
 using Landevio.Shared.Interfaces;
@@ -19,6 +21,12 @@
     private readonly CloudClient _cloud;
     private readonly AgentConfig _config;
     private readonly ILogger<SyncEngine> _logger;
+
+    // Rows read from the local queue per batch during a flush.
+    private const int FlushBatchSize = 20;
+
+    // Upper bound on batches per flush, so a large backlog cannot hold one cycle open indefinitely.
+    private const int MaxFlushBatches = 50;
 
     public SyncEngine(
         IErpConnector connector,
@@ -109,8 +117,9 @@
 
             // Enqueue for cloud delivery
             await _cache.EnqueuePayloadAsync(payload);
-            // The flush reads at most 20 oldest unsent rows. If 20 or more older rows are waiting,
-            // this new payload is not in this flush.
+            // The flush works through the queue oldest first in batches, so this new payload is sent
+            // in this cycle unless an older push fails, the batch cap is reached or cancellation is
+            // requested first.
             _logger.LogInformation("Payload enqueued to local cache");
 
             // Flush to cloud (immediate attempt)
@@ -132,49 +141,77 @@
         }
     }
 
-    /// <summary>Sends all pending payloads from local SQLite queue to cloud</summary>
-    public async Task FlushToCloudAsync(CancellationToken ct)
-    {
-        // At most 20 payloads are sent per call, oldest first; the rest wait for the next flush.
-        var pending = await _cache.GetUnsentPayloadsAsync(limit: 20);
-        if (pending.Count == 0)
+    /// <summary>Sends pending payloads from local SQLite queue to cloud in batches; returns how many were sent</summary>
+    public async Task<int> FlushToCloudAsync(CancellationToken ct)
+    {
+        var totalSent = 0;
+        var totalFailed = 0;
+
+        // Batches are read oldest first, FlushBatchSize rows at a time, until the queue is empty, a
+        // push fails, cancellation is requested or MaxFlushBatches batches have been read.
+        for (var batch = 0; batch < MaxFlushBatches; batch++)
         {
-            _logger.LogDebug("No unsent payloads in queue");
-            return;
-        }
-
-        _logger.LogInformation("Flushing {Count} payloads to cloud...", pending.Count);
-
-        foreach (var (id, payload) in pending)
-        {
-            // Cancellation is checked only between payloads. ct is not passed to CloudClient, so a
-            // push already in progress runs to completion or timeout.
             if (ct.IsCancellationRequested) break;
 
-            // PushSyncPayloadAsync returns false instead of throwing, so this catch mostly covers
-            // exceptions from the cache calls.
-            try
+            var pending = await _cache.GetUnsentPayloadsAsync(limit: FlushBatchSize);
+            if (pending.Count == 0)
             {
-                var success = await _cloud.PushSyncPayloadAsync(payload);
-                if (success)
+                if (batch == 0)
+                    _logger.LogDebug("No unsent payloads in queue");
+                break;
+            }
+
+            _logger.LogInformation("Flushing {Count} payloads to cloud...", pending.Count);
+
+            var batchFailed = 0;
+            foreach (var (id, payload) in pending)
+            {
+                // Cancellation is checked only between payloads. ct is not passed to CloudClient, so a
+                // push already in progress runs to completion or timeout.
+                if (ct.IsCancellationRequested) break;
+
+                // PushSyncPayloadAsync returns false instead of throwing, so this catch mostly covers
+                // exceptions from the cache calls.
+                try
                 {
-                    await _cache.MarkAsSentAsync(id);
-                    _logger.LogInformation("Payload {Id} sent successfully", id);
+                    var success = await _cloud.PushSyncPayloadAsync(payload);
+                    if (success)
+                    {
+                        await _cache.MarkAsSentAsync(id);
+                        totalSent++;
+                        _logger.LogInformation("Payload {Id} sent successfully", id);
+                    }
+                    else
+                    {
+                        // The row stays unsent and is retried on every later flush, with retry_count
+                        // increased each time.
+                        await _cache.MarkAsFailedAsync(id, "Cloud returned non-success status");
+                        batchFailed++;
+                        _logger.LogWarning("Payload {Id} failed to send", id);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // The row stays unsent and is retried on every later flush, with retry_count
-                    // increased each time.
-                    await _cache.MarkAsFailedAsync(id, "Cloud returned non-success status");
-                    _logger.LogWarning("Payload {Id} failed to send", id);
+                    await _cache.MarkAsFailedAsync(id, ex.Message);
+                    batchFailed++;
+                    _logger.LogWarning(ex, "Payload {Id} failed with exception", id);
                 }
             }
-            catch (Exception ex)
-            {
-                await _cache.MarkAsFailedAsync(id, ex.Message);
-                _logger.LogWarning(ex, "Payload {Id} failed with exception", id);
-            }
+
+            totalFailed += batchFailed;
+
+            // Failed rows stay unsent and would come back in the next read, so any failure ends the
+            // flush here; a short batch means nothing older was left waiting.
+            if (batchFailed > 0 || pending.Count < FlushBatchSize) break;
+
+            if (batch == MaxFlushBatches - 1)
+                _logger.LogWarning("Flush stopped after {Batches} batches; remaining payloads, if any, wait for the next flush", MaxFlushBatches);
         }
+
+        if (totalSent + totalFailed > 0)
+            _logger.LogInformation("Flush finished: {Sent} sent, {Failed} failed", totalSent, totalFailed);
+
+        return totalSent;
     }
 
     /// <summary>Tests connection to local ERP database</summary>
